When the slow-motion megaphone menu is open and the player aims, the game drops back to normal speed, which is intended. But once the player stops aiming with the menu still open, the game stays at normal speed until the menu is closed. Slow motion should come back after aiming ends, as long as the menu opened in slow-motion mode is still showing.

In onTick, the aiming block checks `Game.Player.IsAiming` and `toggle` on every frame and calls `SET_TIME_SCALE` with 1f. Nothing ever restores the slow rate afterwards. Take a menu opened with the slow-motion modifier, which sets the scale to 0.25f. Aiming raises it to 1f. Releasing aim leaves it at 1f for the rest of the menu's life. The slow-motion mode is therefore lost for the remaining session the moment the player aims, and the only way back is to close the menu and press the hotkey again.

Restoring the speed needs two facts that `toggle` alone does not give. The first is whether this menu was opened in slow-motion mode. `toggle` is true for both opening modes, and the normal-speed mode must never be slowed. The second is whether aiming was what lifted the slow motion. The mode can be read from the menu itself: while `toggle` is true, `mainMenu.ControlDisablingEnabled` is true only when the slow-motion branch of onKeyDown opened it, and false when the normal-speed branch did. I could add a separate mode field and set it in both hotkey branches, but that spreads the change into onKeyDown for something the menu state already answers. For the second fact, a single flag recorded in the aiming block and consumed on the first frame without aiming keeps all of the logic inside onTick.

While aiming with `toggle` true, the aiming block copies `mainMenu.ControlDisablingEnabled` into the new flag. On the first frame without aiming, if the flag is set, it is cleared and the scale goes back to 0.25f, but only if `toggle` is still true. That last check matters. If Escape, Backspace, a selection or the hotkey closed the menu during aiming, those paths have already set `toggle` false and put the scale at 1f, and nothing should slow the game again. Because the flag is cleared on the first non-aiming frame whatever happens, it never carries over into a later menu session. The flag is also recomputed on every aiming frame while `toggle` is true. So closing a slow-motion menu mid-aim and reopening it in normal-speed mode still mid-aim leaves the flag false.

Worked through: slow-motion open gives 0.25. Aiming gives 1. Releasing aim gives 1 today and 0.25 with this change. Normal-speed open stays at 1 throughout aiming and stays at 1 after release, both today and with the change, because the flag copies false from `ControlDisablingEnabled`. The 0.25f value repeats the literal in the slow-motion branch of onKeyDown. The two must agree, so I mention that in a comment rather than touching the key handler. The on-foot block earlier in onTick already clears `toggle` before the aiming code runs, so on foot nothing resumes.

A test should pin down three things. Releasing aim with a slow-motion menu open restores 0.25. Releasing aim with a normal-speed menu open leaves the scale untouched. Pressing Escape while aiming and then releasing aim leaves the scale at 1. The comment above the aiming block also needs updating, since it currently says only that aiming restores normal speed.

@@ -67,6 +67,11 @@
     /// rather than set it, so this flag is what keeps them in step with the menu.
     /// </summary>
     private bool toggle = false;
+    /// <summary>
+    /// True while aiming has lifted the slow motion of a menu opened in slow-motion mode. onTick
+    /// clears it on the first frame without aiming and puts slow motion back if toggle is still set.
+    /// </summary>
+    private bool slowmotionSuspendedByAim = false;
 
     /// <summary>
     /// Order matters here. LoadSettings fills the key fields and Setup creates mainMenu before the
@@ -360,7 +365,8 @@
                 }
             }
         //==========[ No Slowmotion While Aiming ]==========//
-            // Aiming restores normal speed; the menu and toggle stay as they are.
+            // Aiming restores normal speed; the menu and toggle stay as they are. When aiming
+            // stops while a slow-motion menu is still open, slow motion comes back.
             if (Game.Player.IsAiming)
             {
                 // Because toggle stays true, the next hotkey press takes the closing branch
@@ -368,6 +374,20 @@
                 if (toggle)
                 {
                     Function.Call(Hash.SET_TIME_SCALE, 1f);
+                    // While toggle is true, ControlDisablingEnabled is set only when the
+                    // slow-motion branch of onKeyDown opened the menu.
+                    slowmotionSuspendedByAim = mainMenu.ControlDisablingEnabled;
+                }
+            }
+        //==========[ Resume Slowmotion After Aiming ]==========//
+            else if (slowmotionSuspendedByAim)
+            {
+                slowmotionSuspendedByAim = false;
+                // A menu closed while aiming has already cleared toggle and restored speed.
+                // The scale matches the one used by the slow-motion branch of onKeyDown.
+                if (toggle)
+                {
+                    Function.Call(Hash.SET_TIME_SCALE, 0.25f);
                 }
             }
         }
